Saving a captured prescription gets slower the more often that prescription has been captured. Each save of a known e-prescription number reads every stored version with all its drugs, although only the latest one matters, and storing a new version costs two separate database commits. Capture is something the user waits for, so its cost should not grow with the number of versions, and a new version should need one commit. The choice of latest version and the results handed back must stay as they are. If a save fails partway, nothing of that version should remain stored.

The lookup for the previous version filters on the e-prescription number, includes the drugs, orders by Versiyon ascending and then calls AsEnumerable before LastOrDefault. Everything after AsEnumerable runs on the client, so the database returns every version with every drug row, EF Core builds objects for all of them, and all but the last are thrown away. The comment there says the versions are ordered in memory, which is not quite right either: the ordering is part of the query, and only the picking of the last one happens in memory.

Take a number with three stored versions of six drugs each. The present query brings back eighteen joined rows and builds three headers and eighteen drugs, only to hand one header and six drugs to the comparison. With the order reversed and FirstOrDefault as the final operator, the limit goes into the SQL, and six rows come back. At ten versions the present query returns sixty rows and the new one still six. An e-prescription number captured for the first time matches nothing in either form and gives null.

The reversal must pick the same record. Ascending order with the last element taken is descending order with the first taken, and that holds for a null Versiyon as well: an engine that sorts nulls first ascending sorts them last descending. Ties are the one loose spot. If two rows share a Versiyon, the present ordering does not say which is last, though EF Core probably adds the key as a trailing sort because of the collection include, which would make it the highest No. I spell that out with ThenByDescending on No, so the choice is fixed and most likely matches what happens today.

I considered a lighter first query for just No and Versiyon, followed by the drugs only when needed. But the drug comparison runs whenever a previous version exists, so the drugs are always needed then, and splitting the read would only add a round trip. The record also goes back to the caller when the drug set matches, so it should carry its drugs as it does now. One query with the include is the right shape.

The same lookup also leaves the loaded records tracked by the context. Nothing in the save is meant to modify them, yet each later SaveChanges has to scan them for changes. Reading with AsNoTracking drops that work and the snapshots behind it. The context is disposed when the method returns, so a tracked instance offers the caller nothing extra. The one thing worth checking is that LocalRecete has no navigation to its previous version that callers expect fix-up to fill, which I think unlikely since the link is kept as a plain number.

The write side has its own cost. The header is saved first because the drug and diagnosis rows need draft.No, and then a second SaveChanges writes those rows. With no transaction open, each SaveChanges commits on its own, and on a local database file the commit is usually the expensive part of a small write. Opening one transaction before the header is added and committing after the second save keeps both saves and the generated number, but pays for one commit instead of two.

Collapsing everything into one SaveChanges by hanging the rows on navigation properties is the other option. I stay away from it because it relies on how the drug and diagnosis relations are mapped, and it would change how ReceteNo gets its value. The two-step write is clear and keeps working inside a transaction.

The transaction has one effect a caller can notice. Today, if the second save throws, the header is already committed and remains as a version without drugs or diagnoses, and the next capture would compare against that empty record. Afterwards the exception still reaches the caller, but disposing the uncommitted transaction rolls the header back too. I state this in the summary comment because it is part of what the method promises. The draft object in memory keeps the number it was given, just as it does now after such a failure.

I open the transaction after the lookup, not around it. A repeat capture with an unchanged drug set then never starts one, so the most common repeat case stays a pure read. BeginTransaction does clash with a retrying execution strategy, so it still has to be checked that the context is not set up with one; for a local store that is improbable.

Tests should store three versions under one number and confirm that a capture matching the third returns that record with its drugs and YeniKayit false, while one matching only the first creates a new version pointing at the third. Further cases should cover a null Versiyon beside a numbered one and two rows with an equal Versiyon. A diagnosis row that makes the second save fail should leave no header behind, and a command interceptor can pin that the lookup carries a row limit.

@@ -2,7 +2,8 @@
  * Stores a captured prescription with versioning keyed by the trimmed e-prescription number. If
  * the latest stored version has the same drug set, that record is returned unchanged. Otherwise
  * the draft is inserted as the next version with its drugs and diagnoses and marked unsent for
- * sync. Captures without a number always become version 1.
+ * sync; header, drugs and diagnoses are committed together. Only the latest version is read from
+ * the database, however many are stored. Captures without a number always become version 1.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
     /// <summary>
     /// Yakalanan reçeteyi kaydeder. Aynı <see cref="LocalRecete.EReceteNumara"/> için son sürümün
     /// ilaç içeriği aynıysa yeni kayıt açılmaz; farklıysa yeni bir versiyon oluşturulur.
+    /// Yeni versiyon, ilaç ve tanılarıyla birlikte tek işlemde yazılır; hata olursa hiçbiri
+    /// kaydedilmez.
     /// </summary>
     public LocalReceteSaveResult SaveFromCapture(
         LocalRecete draft,
@@ -28,18 +31,9 @@
         using var ctx = LocalDbBootstrap.CreateContext();
 
         var eRecete = draft.EReceteNumara?.Trim();
-        LocalRecete? prev = null;
-        if (!string.IsNullOrWhiteSpace(eRecete))
-        {
-            // Versions are ordered in memory and the last one is taken, so the highest Versiyon
-            // wins.
-            prev = ctx.Recetes
-                .Include(r => r.Ilaclar)
-                .Where(r => r.EReceteNumara == eRecete)
-                .OrderBy(r => r.Versiyon)
-                .AsEnumerable()
-                .LastOrDefault();
-        }
+        var prev = string.IsNullOrWhiteSpace(eRecete)
+            ? null
+            : SonVersiyonuGetir(ctx.Recetes, eRecete);
 
         // Drug sets are compared by barcode, count, dose and period, ignoring order.
         if (prev is not null && IlaclarIcerikAyni(prev.Ilaclar, ilaclar))
@@ -66,6 +60,11 @@
         draft.Tarih ??= DateTime.Now;
         draft.IlacTarihi ??= draft.Tarih;
 
+        // Both saves below share one transaction, so a new version costs a single commit and is
+        // never stored without its drugs and diagnoses. It is opened only here, so a capture that
+        // is already stored stays a pure read.
+        using var tx = ctx.Database.BeginTransaction();
+
         ctx.Recetes.Add(draft);
         // This first save writes the header so that draft.No can be set on each drug and diagnosis
         // row before the second save.
@@ -88,6 +87,8 @@
         }
 
         ctx.SaveChanges();
+        // If either save throws, this is not reached and disposing tx rolls the header back too.
+        tx.Commit();
 
         return new LocalReceteSaveResult
         {
@@ -96,4 +97,21 @@
             Mesaj = versiyon == 1 ? "İlk kayıt" : $"Versiyon oluşturuldu: {versiyon}",
         };
     }
+
+    /// <summary>
+    /// Verilen e-reçete numarasının son sürümünü ilaçlarıyla birlikte getirir; kayıt yoksa null.
+    /// </summary>
+    private static LocalRecete? SonVersiyonuGetir(IQueryable<LocalRecete> receteler, string eRecete)
+    {
+        // The highest Versiyon wins, and the highest No among equal ones. The row limit is part of
+        // the SQL, so older versions and their drugs are never loaded. The record is only compared
+        // or handed back, so it is not tracked and later saves do not scan it for changes.
+        return receteler
+            .AsNoTracking()
+            .Include(r => r.Ilaclar)
+            .Where(r => r.EReceteNumara == eRecete)
+            .OrderByDescending(r => r.Versiyon)
+            .ThenByDescending(r => r.No)
+            .FirstOrDefault();
+    }
 }
